When a device file names a parameter under a second unit, the parameter takes the new unit but stays listed under the old one, and repeated naming lists it twice. Each parameter should be listed once, only under the unit it has, so unit changes reach the right parameters.

The loop in AddUnitRelation does two things for each child: it sets child.Unit.DeviceUnit to the unit, and it adds the child to relation.Children. The first is an assignment, so the last unit wins. The second only ever accumulates. Nothing takes the child out of a relation it joined earlier, and nothing checks whether it is already in this one. The two records of the same fact therefore drift apart as soon as a device file names a child more than once.

Take a child "PV" that is first named under "UNIT_A" and then under "UNIT_B". At present its DeviceUnit ends up as UNIT_B, yet the Children of both relations contain it. Whatever walks the children of UNIT_A when that unit changes, probably to convert or read values again, then touches a parameter that no longer uses it. With the new lines, PV leaves UNIT_A and is only in UNIT_B. If childNames holds "PV" twice for one unit, Children gets two entries today and one afterwards.

I let the later relation win, because that is what the DeviceUnit assignment already does; refusing the second relation would change which unit the parameter gets. Removing the child from every relation and adding it again would be shorter, but it would move a repeated child to the end of its own list. So I skip the current relation and guard the addition with Contains, which keeps the first position. Searching all unit relations per child costs a little while loading, and I prefer that to a second index that has to be kept in step.

A relation that loses its last child stays in UnitRelations, since a presentation unit may still refer to it by name. The XML loader calls AddUnitRelation with a name and a list of parameters, and that call stays as it is. A test should pin down the move between two units, the repeated name within one list, and the order of children when one is named again.

@@ -116,7 +116,11 @@
             foreach (IParameter child in this.GetParameters(childNames))
             {
                 child.Unit.DeviceUnit = unit;
-                relation.Children.Add(child);
+                this.RemoveFromOtherUnitRelations(child, relation);
+                if (!relation.Children.Contains(child))
+                {
+                    relation.Children.Add(child);
+                }
             }
         }
 
@@ -205,6 +209,20 @@
             relation.Children.AddRange(this.GetParameters(childNames));
         }
 
+        /// <summary>
+        /// Takes the child out of every unit relation but the current one, as a parameter has only one unit.
+        /// </summary>
+        private void RemoveFromOtherUnitRelations(IParameter child, UnitRelation current)
+        {
+            foreach (UnitRelation relation in this.UnitRelations.Values)
+            {
+                if (relation != current)
+                {
+                    relation.Children.Remove(child);
+                }
+            }
+        }
+
         private IEnumerable<IParameter> GetParameters(List<string> names)
         {
             foreach (string name in names)
